Dropping an image from one gallery onto the stitch gallery always moves the file, with its .ann and .cam.xml sidecars, out of the source folder. There is no way to keep the original where it is, yet the gallery's own transfer code already knows how to copy. Users should be able to copy instead of move: holding Ctrl during the drop should copy, and a caller should be able to make copying the default with a chainable `setCopyOnDrop(bool)` setting. In that mode Ctrl moves instead. The drag cursor should show which of the two will happen.

Today `thisBrowser_DragDrop` reads the dropped text as a path and builds the destination in `currentFolder`. When the source exists and the destination does not, it calls `transferFile(fileName, destFileName, false)`. The third argument is always the literal `false`, so every drop moves. `transferFile` has a complete copy branch for the image and both sidecars, but nothing in the class ever reaches it. That is the gap: the capability exists and has no way in.

The drag side does not support choosing either. `thisBrowser_MouseDown` starts the drag with `DoDragDrop(items[0].FileName, DragDropEffects.Copy)`, so the only effect it offers is Copy, even though the drop then moves. `thisBrowser_DragEnter` answers any text payload with `DragDropEffects.All`, and nothing updates the effect while the pointer moves. The cursor therefore never tells the user what will happen, and key state has no influence anywhere.

I want one rule that decides copy versus move and is used both while hovering and at the drop. I'll keep it in a small helper that takes the `KeyState` value. It treats bit 8 as Ctrl and returns `copyOnDrop != ctrl`. This puts the new per-gallery default and the Ctrl modifier in one place, with Ctrl inverting whatever the default is, as file managers do. The default comes from a new field `copyOnDrop`, initially false, so a caller that never touches the option keeps moving files exactly as before. The field is set through `setCopyOnDrop(bool)`, which returns `this` like `nextTag` and `setProperty`, so it chains after `InitBrowserControls(...).Dock(...)`.

For feedback I'll wire a `DragOver` handler in `InitBrowserControls`, next to the existing `DragDrop` and `DragEnter` subscriptions. For non-text data it sets `None`, which matches what `DragEnter` already does. For text it computes the wanted effect and sets it only if `e.AllowedEffect` contains it. I chose not to force the effect when the source does not allow it. An outside source that offers only Copy would otherwise be refused outright, where today `DragEnter`'s `All` lets the drop through. Leaving the effect alone in that case keeps such drops working as they do now.

The source side has to offer both effects, so the `DoDragDrop` call becomes `DragDropEffects.Copy | DragDropEffects.Move`. Without that, a target gallery asking for Move would find it missing from `AllowedEffect`, and the cursor would never show a move. Nothing else in the drag start changes.

The one-shot timer after `DoDragDrop` already does the right thing for copies. It removes the source item only when `File.Exists(items[0].FileName)` is false, and after a copy the file is still there, so the thumbnail stays. I only need to correct its comment, which says the item was moved out by the target. The comment should say that it is removed only if the target moved it rather than copied it. The mono remark about the drop arriving after `DoDragDrop` returns still holds, and is one more reason to test the file rather than trust the returned effect.

At the drop I replace the `false` with the helper's answer for `e.KeyState`. The existing guards stay as they are. An existing destination, including a drop onto the gallery's own folder, still does nothing, and copy mode needs the same protection because `File.Copy` would throw. The `Add(destFileName, ...)` call stays, so the copied file appears as a new item the same way a moved one does.

Take two examples. Suppose the left button is down and nothing else is held, so `KeyState` is 1. Today the file moves. With the new lines and the default, `1 & 8` is 0, so Ctrl is false, `false != false` is false, and it still moves, with the cursor now showing Move. Now suppose Ctrl is held, so `KeyState` is 9. Today the file still moves. Now `9 & 8` is 8, so Ctrl is true, `false != true` is true, and `transferFile` takes the copy branch. The image, plus `img.ann` and `img.jpg.cam.xml` if present, are duplicated into `currentFolder`, and the source gallery keeps its thumbnail. After `setCopyOnDrop(true)` the same two drops give copy and move respectively.

The file-level summary says a drop moves the file, and the `DragDrop` doc comment describes only the move. Both become false, so I'll reword them to describe copy-or-move and the Ctrl inversion. The `transferFile` comment already covers both copying and moving and stays accurate.

A test should build a gallery with `setCopyOnDrop(true)`, drop a file that has an .ann sidecar from another folder, and assert that both the original and the sidecar remain in the source folder while copies appear in the target. A second case should leave the default alone and check that the file still disappears from the source, which pins the unchanged behaviour. Key state is hard to fake through real drag events, so the Ctrl inversion is best checked by raising the drop with a `DragEventArgs` whose `KeyState` includes 8. Existing callers that only call `InitBrowserControls`, `Dock`, `LoadImages` and `SetBrowserFilter` are unaffected.

@@ -5,8 +5,9 @@
  * in a panel. LoadImages cancels any running load, clears the items, records the folder and starts
  * loading thumbnails, and the LoadThumbnail handler reports progress in the dock container's
  * title. Dragging passes the first selected file's path as text. A drop moves that file and its
- * .ann and .cam.xml sidecars into the current folder, and a timer then drops the moved item from
- * the source gallery.
+ * .ann and .cam.xml sidecars into the current folder, or copies them when setCopyOnDrop(true) is
+ * set; holding Ctrl inverts that default. After a move, a timer drops the moved item from the
+ * source gallery.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
 		System.Drawing.Size ownerDrawItemSpacingSize;
 		ImageTag tag = ImageTag.None;
 		RasterImage selectUserImage = null;
+		/// <summary>
+		/// When false (the default) a drop moves the file; when true it copies. Holding Ctrl
+		/// during the drop inverts this.
+		/// </summary>
+		bool copyOnDrop = false;
 
 		#endregion
 
@@ -166,6 +172,7 @@
 			thisBrowser.MouseDown += new MouseEventHandler(thisBrowser_MouseDown);
 			thisBrowser.DragDrop += new DragEventHandler(thisBrowser_DragDrop);
 			thisBrowser.DragEnter += new DragEventHandler(thisBrowser_DragEnter);
+			thisBrowser.DragOver += new DragEventHandler(thisBrowser_DragOver);
 			thisBrowser.ItemSpacingSize = new Size(10, 10);
 			currentFolder = null;
 			currentFileName = null;
@@ -205,6 +212,14 @@
 
 		public StitchGallery nextTag(ImageTag nextTag) {
 			tag = nextTag;
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses whether files dropped on this gallery are copied instead of moved by default.
+		/// </summary>
+		public StitchGallery setCopyOnDrop(bool copy) {
+			copyOnDrop = copy;
 			return this;
 		}
 
@@ -482,8 +497,9 @@
 					thisBrowser.SelectedItems.CopyTo(items, 0);
 					string[] fileNames = new string[thisBrowser.SelectedItems.Count];
 					if (thisBrowser.SelectedItems.Count > 0) {
-						thisBrowser.DoDragDrop(items[0].FileName, DragDropEffects.Copy);
-						// Moved out by the gallery it was dropped on: this gallery has no watcher.
+						thisBrowser.DoDragDrop(items[0].FileName, DragDropEffects.Copy | DragDropEffects.Move);
+						// The gallery it was dropped on may have moved it out (rather than copied
+						// it): this gallery has no watcher.
 						// mono hands the drop on after DoDragDrop returns, so this looks a little later.
 						System.Windows.Forms.Timer moved = new System.Windows.Forms.Timer { Interval = 500 };
 						moved.Tick += delegate {
@@ -542,15 +558,25 @@
 		}
 
 		/// <summary>
-		/// Accepts a dropped path as text. A drop onto the folder the file already lives in does
-		/// nothing, because the destination equals the source and already exists.
+		/// True when a drop with this key state should copy: copyOnDrop, inverted while Ctrl
+		/// (bit 8 of KeyState) is held.
+		/// </summary>
+		bool dropCopies(int keyState) {
+			bool ctrl = (keyState & 8) != 0;
+			return copyOnDrop != ctrl;
+		}
+
+		/// <summary>
+		/// Accepts a dropped path as text and moves or copies it as dropCopies decides. A drop
+		/// onto the folder the file already lives in does nothing, because the destination equals
+		/// the source and already exists.
 		/// </summary>
 		void thisBrowser_DragDrop(object sender, DragEventArgs e) {
 			string fileName = (string)e.Data.GetData(DataFormats.UnicodeText);
 			string destFileName = currentFolder + Path.DirectorySeparatorChar + Path.GetFileName(fileName);
 			if (null != fileName) {
 				if (File.Exists(fileName) && !File.Exists(destFileName)) {
-					transferFile(fileName, destFileName, false);
+					transferFile(fileName, destFileName, dropCopies(e.KeyState));
 					// The moved file is loaded as a new item directly instead of reloading the
 					// folder.
 					Add(destFileName, ThumbGallery.ImageTag.None);
@@ -564,6 +590,20 @@
 		void thisBrowser_DragEnter(object sender, DragEventArgs e) {
 			if (e.Data.GetDataPresent(DataFormats.UnicodeText)) e.Effect = DragDropEffects.All;
 			else e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Shows Copy or Move while hovering, following the same rule as the drop. If the source
+		/// does not allow that effect, the effect set on enter is kept.
+		/// </summary>
+		void thisBrowser_DragOver(object sender, DragEventArgs e) {
+			if (!e.Data.GetDataPresent(DataFormats.UnicodeText)) {
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			DragDropEffects wanted = dropCopies(e.KeyState) ? DragDropEffects.Copy : DragDropEffects.Move;
+			if ((e.AllowedEffect & wanted) != 0)
+				e.Effect = wanted;
 		}
 
 		#region Display specific code
